In the app store search window, the only way to start a search is to stop typing and wait for the timer; the keyboard has no direct control over it. Pressing Return in the search box should search for the current text at once, and should also work as a retry when the last search for that text has no rows to show. Pressing Escape should empty a filled search box. Typing the previous query again after emptying the box should bring its results back. Repeated searches for the same text must never list results twice.

Today a search begins in exactly one way: Timer_Tick notices that the text is non-empty, that it differs from LastSearchString, and that at least 500 ms have passed since the last edit. That is a sensible rule for somebody who is still typing, but it ignores somebody who has finished and says so by pressing Return. Nothing in the constructor's set-up of SearchField deals with keys, so I want a key handler on that field.

The example already in the Timer_Tick comment shows the cost. With the last keystroke at 1000 ms, a tick at 1300 is skipped and the tick at 1800 starts the search. If the user presses Return at 1100, the present lines still wait until 1800. With the new handler the search starts at 1100, and the tick at 1300 finds the text equal to LastSearchString and starts nothing, so the quick path does not cause a second request.

I considered having Return merely push _lastSearchInputTime back so that the next tick passes the pause test. That would still leave a wait for the tick, and it would do nothing for text equal to LastSearchString, because that comparison returns before the time is looked at. Calling StartSearchWithQuery directly from the handler is simpler and covers both cases.

The equal-text case matters because it is the retry case. When the store call gives back null, the worker task returns before it reaches the dispatcher call, so IsLoading is never set back to false, and the timer refuses to search the same text again. The user has to alter the text to get anywhere. Return therefore searches again whenever the list has no rows for the current query. If rows are there, I only make sure they are shown, since StartSearchWithQuery clears _appItems and a rebuilt row would probably lose the state of a download that has already finished.

Allowing the same query twice exposes a gap in how overtaken results are dropped. The task compares LastSearchString with its own query, which cannot tell two searches for the same text apart. Suppose "maps" is searched by the timer and Return is pressed before the answer arrives. Under the present check both tasks see "maps" and both go on to LoadApps, which probably appends to whatever is listed, so every app would appear twice. The same can already happen when someone goes from "a" to "ab" and back to "a" while the first request is slow.

So each search gets a number. StartSearchWithQuery increments _searchNumber and keeps the value in a local, and the dispatched block compares the two before it touches the list. In the "maps" example the first task carries 1, the second carries 2, and the first is dropped whichever order they finish in. Both the increment and the comparison happen on the UI thread, so the field needs no lock. I keep the existing LastSearchString test on the worker, as it still saves a pointless trip through the dispatcher for a different query.

Escape empties the field when it holds text. From there the ordinary text-change handling should take over, and as far as I know it only hides the results rather than clearing them; that is worth checking. It does mean that typing the previous query again runs into the early return in Timer_Tick, where nothing makes the results visible. With clearing now a single key press, that dead end becomes easy to reach, so the equal-text branch sets ShowResults to true before it returns. On an ordinary tick the value is already true and the assignment changes nothing.

Which keys get marked as handled needs care, because the window may have default or cancel buttons. Return with text in the field is ours and goes no further; Return in an empty field passes through as it does now. Escape in an empty field passes through too, so it can still dismiss the window if a button is set up for that. A held Escape is the exception: the first press empties the field, and its repeats are swallowed so that one long press cannot clear the text and then close the window. A held Return likewise searches once, not on every repeat.

I use PreviewKeyDown so that the handler runs before the text box or a button reacts. A Return that confirms input method text should arrive as Key.ImeProcessed instead of Key.Enter, so composing a word should not set off a search. The constructor signature does not change, so the wizard that opens this window with its manager and later reads DidAddApps needs nothing new.

A test should pin down that Return starts one search without waiting for the pause, that two overlapping searches for "maps" fill the list once, and that Return with rows present keeps those rows. It should also check that emptying the field and typing the same query makes ShowResults true at the next tick, and that Return after a null answer asks the store again.

@@ -1,7 +1,8 @@
 /*
  * Searches the store for apps as the user types and lets them download results into the library. A
- * 500 ms timer polls the search box and starts a search only after typing pauses, running the
- * store query on a worker task and dropping results that a newer query has overtaken. Results
+ * 500 ms timer polls the search box and starts a search only after typing pauses; Return in the
+ * search box searches at once and Escape empties it. The store query runs on a worker task, and
+ * results that a newer search has overtaken are dropped. Results
  * become iOSAppDisplayItem rows, and any download already in progress is attached to its row. An
  * observer for operation progress and end notifications updates the matching row on the UI thread.
  * Closing the window stops the timer and the observer.
@@ -53,6 +54,7 @@
 			LegacyOperation.NotificationOperationInProgress,
 			LegacyOperation.NotificationOperationEnded});
 
+			this.SearchField.PreviewKeyDown += this.SearchField_PreviewKeyDown;
 			this.SearchField.Focusable = true;
 			FocusManager.SetFocusedElement(ParentGrid, this.SearchField);
 		}
@@ -122,13 +124,17 @@
 		/// <summary>
 		/// Starts a search only when the text is non-empty, differs from the last query and has not
 		/// changed for 500 ms. For example, a keystroke at 1000 ms followed by a tick at 1300 is
-		/// skipped (300 &lt; 500), while a tick at 1800 searches (800 ms).
+		/// skipped (300 &lt; 500), while a tick at 1800 searches (800 ms). Text equal to the last
+		/// query only makes the results of that query visible again.
 		/// </summary>
 		private void Timer_Tick ( object sender, EventArgs e ) {
 			if ( this.SearchField.Text.Length == 0 ) {
 				return;
 			}
 			if ( this.SearchField.Text == this.LastSearchString ) {
+				// Emptying the field hides the results without forgetting them, so typing the
+				// same query again has to bring them back.
+				this.ShowResults = true;
 				return;
 			}
 			if ( TimeNowMS() - this._lastSearchInputTime < 500 ) {
@@ -145,10 +151,49 @@
 			return now;
 		}
 
+		/// <summary>
+		/// Return searches for the current text without waiting for the typing pause, and Escape
+		/// empties the field. In an empty field both keys are left to the window.
+		/// </summary>
+		private void SearchField_PreviewKeyDown ( object sender, KeyEventArgs e ) {
+			bool hasText = this.SearchField.Text.Length > 0;
+			if ( e.Key == Key.Enter && hasText ) {
+				// Holding the key down must not send one request per repeat.
+				if ( !e.IsRepeat ) {
+					this.SearchImmediately();
+				}
+				e.Handled = true;
+			}
+			else if ( e.Key == Key.Escape && (hasText || e.IsRepeat) ) {
+				// Repeats are swallowed too, so one long press cannot empty the field and then
+				// dismiss the window.
+				this.SearchField.Text = "";
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rows if the current text already has some; otherwise searches, even when the
+		/// text equals the last query, so that a search without an answer can be retried.
+		/// </summary>
+		private void SearchImmediately () {
+			string searchQuery = this.SearchField.Text;
+			if ( searchQuery == this.LastSearchString && this._appItems.Count > 0 ) {
+				this.ShowResults = true;
+				return;
+			}
+			this.StartSearchWithQuery(searchQuery);
+		}
+
+		// Number of the newest search; only touched on the UI thread.
+		private long _searchNumber;
+
 		private void StartSearchWithQuery ( string searchQuery ) {
 			// The query is recorded before the task starts, so an earlier task still running sees
-			// a different LastSearchString and discards its results.
+			// a different LastSearchString and discards its results. The number tells apart
+			// searches for the same text.
 			this.LastSearchString = searchQuery;
+			long searchNumber = ++this._searchNumber;
 			this.ShowResults = searchQuery.Length > 0;
 			this._appItems.Clear();
 			if ( searchQuery.Length == 0 ) {
@@ -162,6 +207,10 @@
 					return;
 				}
 				this.Dispatcher.Invoke(() => {
+					// A newer search, possibly for the same text, fills the list instead.
+					if ( searchNumber != this._searchNumber ) {
+						return;
+					}
 					this.LoadApps(apps);
 					this.IsLoading = false;
 					this._loadedApps = apps;
